F_FundChangeDetailInfoDBOBase sends every stored procedure name without an owner, so the names resolve only if the connecting account's own schema or its fallbacks lead to them. An application that signs in with a separate account cannot say where the fund change detail procedures live. Let calling code state an owner through a settable ProcedureOwner property. Get, remove, insert, update and the collection query should all honour it, on Oracle and on other connections. When it is unset or blank, the names sent must stay exactly as they are today.

Each of the five database operations here hands a literal procedure name to an inherited helper. On an Oracle connection the literal is a package procedure such as PKG_F_FUNDCHANGEDETAILINFO.GETS_F_FUNDCHANGEDETAILINFO, and on anything else it is a bare name such as GetF_FundChangeDetailInfoEntity. Neither form says which schema owns the object, and nothing in the class lets a caller supply one.

That leaves resolution to the server. Oracle looks in the session's current schema and then at synonyms, while SQL Server tries the user's default schema and then dbo. If the procedures sit in a schema that neither path reaches, the call fails however correct the entity and its mappings are. The usual cures are synonyms or a changed default schema, both of which are server administration for something the data access class could simply state.

A subclass can get round this today, since the operations are virtual, but it would have to override all five and repeat both provider branches and all ten names just to put a prefix in front of them. That is a lot of copied text for one piece of information, and a copy that misses one operation would read from one schema and write to another. I want the owner stated once and applied in every place that names a procedure.

So I add ProcedureOwner as a read and write property and a small protected method, QualifyProcedureName, that joins the owner to a name. Both branches of every operation pass their literal through that method. The literals themselves keep their spelling, which matters because they have to match what is installed on the server. The mapping tables need no attention, as an owner changes where a procedure is found and not which parameters it takes.

I considered an extra argument on each operation instead. It would widen five public signatures and ask callers to repeat a value that belongs to the deployment rather than to a single entity. Passing it to the constructor is also less convenient: F_FundChangeDetailInfoDBO derives from this class, so it would need a matching constructor before anyone could use the option. A property is inherited as it stands and can be set on an existing object.

I also thought about moving the connection type test into the new method, so that each operation would shrink to a single call. It is tempting, because the same test appears in every operation, but it is a separate clean-up and would blur a change that is only about owners. The branches stay where they are, and the new method does not need to know the provider, since both kinds of name take an owner in front followed by a dot.

Take an Oracle connection and a removal. The present line sends PKG_F_FUNDCHANGEDETAILINFO.DEL_F_FUNDCHANGEDETAILINFO whatever the caller wants. With ProcedureOwner set to FUND, the new line sends FUND.PKG_F_FUNDCHANGEDETAILINFO.DEL_F_FUNDCHANGEDETAILINFO, which is the ordinary schema, package, procedure form. On a SQL Server connection with the owner set to dbo, an insert that sends InsertF_FundChangeDetailInfoEntity now sends dbo.InsertF_FundChangeDetailInfoEntity instead.

The default has to be inert. The backing field starts as null, and QualifyProcedureName returns its argument untouched for null, for an empty value and for one made only of spaces. An application that never touches the property therefore sends the same ten names as before. Treating blank as unset is deliberate: the value will probably come from configuration, where an entry left empty should mean no owner rather than a name that begins with a dot.

Spaces around a real owner are trimmed, so a value of FUND with a trailing space still gives a usable name. I do not strip dots. On SQL Server a database name followed by two dots and a procedure name is legitimate and means the default schema of that database, so an owner given as a database name with one trailing dot yields a valid result. Removing that dot would quietly turn the database name into a schema name. The property's comment says that the separating dot is supplied, which should be enough for the common case.

The owner is read when an operation runs, not when the object is built. Setting it after construction works, and so does changing it between two calls. Because the property is virtual and the joining method reads the property rather than the field, a subclass that fixes the owner by overriding the getter gets the same treatment in all five operations. The field is ordinary per-object state, so two objects pointed at different owners do not disturb each other.

Two comments need care. The header says that either kind of name goes to the helper, so it should also mention the optional owner. The remark in the entity read calls the non-Oracle name unqualified, which stops being true once an owner is set; I reword it to say that the package qualifies only the Oracle name and that an owner may precede both. One thing still to be checked is the inherited helpers: they probably use the name they receive as the command text, and if any of them derives something else from it, an owned name should be tried there first.

A test should pin the joining rule through a small subclass that exposes it: null, empty and blank owners return the name unchanged, FUND gives the prefixed name, and surrounding spaces disappear. Beyond that, each of the five operations deserves a check on both kinds of connection that the owner reaches the name sent, because one forgotten literal is the likeliest mistake. The collection query is the easiest to overlook, as it sits apart from the others and returns from inside each branch.

@@ -4,8 +4,8 @@
  * SqlCommandType for get, insert and remove, pairing a database-side name with an entity property,
  * a type and a size. Each CRUD method checks the runtime type of dac.conn and passes either an
  * Oracle package procedure name or a plain procedure name, together with the entity, to a helper
- * inherited from DBO. dac and dac.conn must be set before any method runs, since every method
- * reads dac.conn.
+ * inherited from DBO. When ProcedureOwner is set, either name is sent with that owner in front of
+ * it. dac and dac.conn must be set before any database method runs, since each one reads dac.conn.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,45 @@
 	/// </summary>
 	public class F_FundChangeDetailInfoDBOBase : DBO
 	{
+		#region Procedure owner
+		// Null until a caller sets it, which leaves every procedure name as written below.
+		private string procedureOwner;
+
+		/// <summary>
+		/// Owner (schema) of the stored procedures this class calls, for connections whose account
+		/// does not resolve them by name alone. Null or blank sends the names without an owner.
+		/// The dot between owner and name is supplied by this class. The value is read on each
+		/// call, so it can be set at any time after construction.
+		/// </summary>
+		public virtual string ProcedureOwner
+		{
+			get
+			{
+				return procedureOwner;
+			}
+			set
+			{
+				procedureOwner = value;
+			}
+		}
+
+		/// <summary>
+		/// Puts ProcedureOwner in front of a procedure name. The same form serves an Oracle
+		/// package procedure (owner.package.procedure) and a plain procedure (owner.procedure).
+		/// </summary>
+		/// <param name="procedureName">Procedure name without an owner</param>
+		/// <returns>The name with its owner, or the name unchanged when no owner is set</returns>
+		protected virtual string QualifyProcedureName(string procedureName)
+		{
+			string owner = ProcedureOwner;
+			if (owner == null || owner.Trim().Length == 0)
+			{
+				return procedureName;
+			}
+			return owner.Trim() + "." + procedureName;
+		}
+		#endregion
+
 		/// <summary>
 		/// In each entry the first value is the database-side name and the second the entity
 		/// property; the GetEntity sets use plain column names, the insert and remove sets use
@@ -171,13 +210,14 @@
             if (dac.conn.GetType().IsAssignableFrom(typeof(System.Data.OracleClient.OracleConnection)))
             {
                 // Oracle names are procedures qualified by the PKG_F_FUNDCHANGEDETAILINFO package;
-                // other providers use the unqualified name in the else branch.
-                GetByKey("PKG_F_FUNDCHANGEDETAILINFO.GETS_F_FUNDCHANGEDETAILINFO", item);
+                // other providers use the name without a package in the else branch. ProcedureOwner,
+                // when set, precedes both.
+                GetByKey(QualifyProcedureName("PKG_F_FUNDCHANGEDETAILINFO.GETS_F_FUNDCHANGEDETAILINFO"), item);
             }
             else
             {
                 // Non-Oracle connections call a procedure with the same name as this method.
-                GetByKey("GetF_FundChangeDetailInfoEntity", item);
+                GetByKey(QualifyProcedureName("GetF_FundChangeDetailInfoEntity"), item);
             }
 		}
 
@@ -203,11 +243,11 @@
             // qualification.
             if (dac.conn.GetType().IsAssignableFrom(typeof(System.Data.OracleClient.OracleConnection)))
             {
-                RemoveByKey("PKG_F_FUNDCHANGEDETAILINFO.DEL_F_FUNDCHANGEDETAILINFO", item);
-            }
-            else
-            {
-                RemoveByKey("DeleteF_FundChangeDetailInfoEntity", item);
+                RemoveByKey(QualifyProcedureName("PKG_F_FUNDCHANGEDETAILINFO.DEL_F_FUNDCHANGEDETAILINFO"), item);
+            }
+            else
+            {
+                RemoveByKey(QualifyProcedureName("DeleteF_FundChangeDetailInfoEntity"), item);
             }
 		}
 
@@ -221,11 +261,11 @@
             // elsewhere; nothing is returned, so any result reaches callers only through item.
             if (dac.conn.GetType().IsAssignableFrom(typeof(System.Data.OracleClient.OracleConnection)))
             {
-                InsertEntity("PKG_F_FUNDCHANGEDETAILINFO.INS_F_FUNDCHANGEDETAILINFO", item);
-            }
-            else
-            {
-                InsertEntity("InsertF_FundChangeDetailInfoEntity", item);
+                InsertEntity(QualifyProcedureName("PKG_F_FUNDCHANGEDETAILINFO.INS_F_FUNDCHANGEDETAILINFO"), item);
+            }
+            else
+            {
+                InsertEntity(QualifyProcedureName("InsertF_FundChangeDetailInfoEntity"), item);
             }
 		}
 
@@ -239,11 +279,11 @@
             // UpdateF_FundChangeDetailInfoEntity elsewhere.
             if (dac.conn.GetType().IsAssignableFrom(typeof(System.Data.OracleClient.OracleConnection)))
             {
-                UpdateByKey("PKG_F_FUNDCHANGEDETAILINFO.UPD_F_FUNDCHANGEDETAILINFO", item);
-            }
-            else
-            {
-                UpdateByKey("UpdateF_FundChangeDetailInfoEntity", item);
+                UpdateByKey(QualifyProcedureName("PKG_F_FUNDCHANGEDETAILINFO.UPD_F_FUNDCHANGEDETAILINFO"), item);
+            }
+            else
+            {
+                UpdateByKey(QualifyProcedureName("UpdateF_FundChangeDetailInfoEntity"), item);
             }
 		}
 		#endregion F_FundChangeDetailInfo实体 CRUD 基本操作
@@ -264,11 +304,11 @@
             // directly.
             if (dac.conn.GetType().IsAssignableFrom(typeof(System.Data.OracleClient.OracleConnection)))
             {
-                return GetAllBySP<F_FundChangeDetailInfoEntity>("PKG_F_FUNDCHANGEDETAILINFO.GETM_F_FUNDCHANGEDETAILINFO", l_enty, args);
-            }
-            else
-            {
-                return GetAllBySP<F_FundChangeDetailInfoEntity>("GetF_FundChangeDetailInfoCollection", l_enty, args);
+                return GetAllBySP<F_FundChangeDetailInfoEntity>(QualifyProcedureName("PKG_F_FUNDCHANGEDETAILINFO.GETM_F_FUNDCHANGEDETAILINFO"), l_enty, args);
+            }
+            else
+            {
+                return GetAllBySP<F_FundChangeDetailInfoEntity>(QualifyProcedureName("GetF_FundChangeDetailInfoCollection"), l_enty, args);
             }
 		}
 		#endregion
